When the log server's answer cannot be read, the client posts again immediately, so a network drop of even a second can use up all three tries at once and the log event fails. Retries should be spaced out: half a second before the second post, doubling after that. Sites also need to tune this per environment through the settings HFSFD_LOG_SERV_RETRY_TIME and HFSFD_LOG_SERV_RETRY_WAIT_MS (plus _Test_Use for test), kept within sane limits. Without settings, three posts remain the maximum. A call that fails completely may take longer, but must return the same failure as today.

HttpPost is the one place where requests to the log server are sent and retried. It loops up to retrytime times, which defaults to 3, and goes round again only when GetHttpResonseResultFromJson hands back null, meaning the response could not be read into a result object. Any object that does come back ends the loop, even one carrying a server error code. That split between unreadable answers and server refusals is sound, and I want to keep it.

The weakness is in the timing. Nothing stands between one pass of the loop and the next except the counter, so the second and third posts leave as soon as the previous one gives up. If the network is down and each post fails quickly, the three tries land almost on top of each other and all meet the same fault. The retry then protects against a single garbled answer but hardly at all against a short outage, which is probably the more common trouble for a desktop client on a classroom or home connection.

A worked case makes this concrete. Suppose the connection is gone for 700 milliseconds and a post fails at once while it is down. Under the present loop the posts go out at roughly 0, 0 and 0 milliseconds, all fail, and the caller receives NET_EXCEPTION with the data text 请求异常. With a pause of 500 milliseconds after the first failure and 1000 after the second, the posts go out at about 0, 500 and 1500 milliseconds. The second still fails, the third finds the network back, and its parsed result is returned.

The second gap is that the count is a default parameter value, fixed when the program is built. The server address already comes from configuration with a built-in fallback, so it is natural for the retry behaviour towards that server to be adjustable in the same manner. A default argument has to be a compile-time constant, so it cannot hold a configured value. I therefore drop the retrytime parameter and read both numbers at the top of HttpPost. The method is private, and its two callers in the class, GetPermission and SubmitAction, should be passing only the three leading arguments, so they need no change.

Both numbers go through one small reader, getRetrySetting, which takes the setting name, the built-in value and the allowed range. In the test environment it appends _Test_Use to the name, so test and production can be tuned apart. If the test setting is absent, the built-in value applies and not the production one, because a number chosen for a live server should not quietly shape test runs. A missing, empty or non-numeric setting fails int.TryParse and gives the built-in value, so a typing mistake in configuration cannot stop logging.

Values that parse but make no sense are pulled to the nearest limit. The count stays between 1 and 5 and the first pause between 0 and 5000 milliseconds. A count of "0" becomes 1, because a setting that silently sends nothing would look like a dead server: the caller would get a network failure for a request that was never made. A pause of "-1" becomes 0, which also matters because a negative argument to Thread.Sleep either throws or, for -1, waits forever. A pause of "0" is legitimate and restores the present back-to-back behaviour for anyone who prefers it.

I considered a fixed pause of equal length each time. It is simpler, but it forces a choice between a short pause that misses outages of a second or two and a long one that punishes a single bad answer. Doubling covers both with one setting. Each pause is capped at 5000 milliseconds, so with settings "4" and "2000" the pauses are 2000, 4000 and 5000 rather than 8000 for the last. With both settings at their upper limits there are four pauses of 5000, twenty seconds in total, and the cap also rules out any integer overflow from the doubling.

The pause belongs at the start of a pass, guarded by leftTime being above zero. That way the first post is never delayed and nothing is waited for after the final failure, when no further post would follow. A call whose first answer is readable therefore sends exactly one post and never reaches Thread.Sleep; the only extra work it does is reading the two settings.

The cost falls on calls that fail. With the built-in values a total failure now takes 1500 milliseconds longer than it does today, and the calling thread is blocked for that time. EventLogManager uses both GetPermission and SubmitAction synchronously and takes the returned HttpResponseResult. The post itself already blocks, so those calls probably run away from the interface thread, but that still has to be checked. If it turns out otherwise, setting the pause to zero is an immediate way out.

Moving to an upfront count also lets the loop say what it means. At present the failure object is built twice, once before the loop for the case where it never runs and again inside it on every null. Since the count is now at least 1, the first case cannot occur. The loop can leave result as null until something readable arrives, and the NET_EXCEPTION failure can be filled in once afterwards. Its code and text are the same as now. The successFlg variable is set but plays no part in leaving the loop, so it goes along with the branch that set it.

Some things I deliberately leave alone. Server error codes still end the loop at once, because repeating a request the server has understood and refused gains nothing and would only add load. The request body, content type and address are untouched. An action whose answer was lost may still be posted twice, as it can be now; raising the count makes that somewhat more likely, which is another reason to keep the upper limit low.

A test should pin the number of posts and the gaps between them. With no settings and answers that never parse, it should see three posts, pauses of 500 and 1000, and a NET_EXCEPTION result. An unreadable answer followed by a readable one should give two posts and one pause, and a readable answer carrying an error code should give a single post. For the reader, "abc" should yield 3 for the count, "0" should yield 1, "9" should yield 5, and a pause of "-1" should yield 0. The test environment should be covered separately, with only the production setting present, to confirm that the built-in value wins there.

@@ -3,7 +3,9 @@
  * production or test server from configuration, with built-in fallbacks. GetPermission and
  * SubmitAction build their endpoint URLs from it, post through HttpPost, and deserialize the data
  * field into PermissonResult or SubmitResult. HttpPost retries only when the response cannot be
- * turned into a result object, and it marks failures with ErrorCode values.
+ * turned into a result object, and it marks failures with ErrorCode values. It pauses before each
+ * retry, doubling the pause every time; the number of posts and the first pause come from
+ * configuration, with built-in fallbacks and limits.
  */
 using YxFudao_PC.SynerelApi;
 using YxFudao_PC.UtilityHelper;
@@ -13,6 +15,14 @@
 {
     public class LogUploadApi
     {
+
+        // Number of posts made for one request, counting the first one.
+        private const int DEFAULT_RETRY_TIME = 3;
+        private const int MAX_RETRY_TIME = 5;
+        // Pause before the second post, in milliseconds. The upper limit also caps the doubled
+        // pauses that follow.
+        private const int DEFAULT_RETRY_WAIT_MS = 500;
+        private const int MAX_RETRY_WAIT_MS = 5000;
 
         private static string getBaseUrl()
         {
@@ -26,6 +36,25 @@
                 baseurl = ConfigurationHelper.getSetting("HFSFD_LOG_SERV_URL_Test_Use"); if (string.IsNullOrEmpty(baseurl)) baseurl = "http://testlog-serv-v3.example";
             }
             return baseurl;
+        }
+
+        private static int getRetrySetting(string name, int defaultValue, int minValue, int maxValue)
+        {
+            // As with the server address, the test environment uses its own setting.
+            if (Global.IsTestEnv())
+                name = name + "_Test_Use";
+
+            int value;
+            // A missing, empty or non-numeric setting falls back to the built-in value.
+            if (!int.TryParse(ConfigurationHelper.getSetting(name), out value))
+                return defaultValue;
+
+            // A number outside the allowed range is moved to the nearest limit.
+            if (value < minValue)
+                return minValue;
+            if (value > maxValue)
+                return maxValue;
+            return value;
         }
 
         public static HttpResponseResult GetPermission(string deviceID)
@@ -76,40 +105,39 @@
         }
 
 
-        private static HttpResponseResult HttpPost(string url, string data, HttpRequestType functype, int retrytime = 3)
+        private static HttpResponseResult HttpPost(string url, string data, HttpRequestType functype)
         {
-            bool successFlg = false;
-            HttpResponseResult result = new HttpResponseResult();
-            // This preset failure is returned unchanged when retrytime is 0 or less and the loop
-            // never runs.
-            result.code = (int)ErrorCode.NET_EXCEPTION;
-            result.data = "请求异常";
+            // At least one post is always made, whatever the setting says.
+            int retrytime = getRetrySetting("HFSFD_LOG_SERV_RETRY_TIME", DEFAULT_RETRY_TIME, 1, MAX_RETRY_TIME);
+            int waitMs = getRetrySetting("HFSFD_LOG_SERV_RETRY_WAIT_MS", DEFAULT_RETRY_WAIT_MS, 0, MAX_RETRY_WAIT_MS);
+            HttpResponseResult result = null;
             string responseStr = "";
-            // The counter advances only on the null path, because a non-null result breaks out;
-            // with the default of 3 there are at most three posts.
-            for (int leftTime = 0; leftTime < retrytime; )
+            for (int leftTime = 0; leftTime < retrytime; leftTime++)
             {
+                // Only a retry waits: the first post goes out at once, and nothing is waited for
+                // after the last one.
+                if (leftTime > 0)
+                {
+                    System.Threading.Thread.Sleep(waitMs);
+                    waitMs = System.Math.Min(waitMs * 2, MAX_RETRY_WAIT_MS);
+                }
+
                 string response = UtilityHelper.BaseHttp.SyncPost(url, data, "application/json;charset=UTF-8");
                 responseStr = response;
                 result = TeacherFlatApi.GetHttpResonseResultFromJson(response);
-                // A null result means the response could not be read into a result object, so it
-                // is replaced with the NET_EXCEPTION failure and the post is retried.
-                if (result == null)
-                {
-                    result = new HttpResponseResult();
-                    result.code = (int)ErrorCode.NET_EXCEPTION;
-                    result.data = "请求异常";
+                // Any parsed result ends the loop, including one carrying a server error code,
+                // so server-side errors are not retried. A null result means the response could
+                // not be read into a result object, and the post is retried.
+                if (result != null)
+                    break;
+            }
 
-                }
-                else
-                {
-                    // Any parsed result ends the loop, including one carrying a server error code,
-                    // so server-side errors are not retried.
-                    successFlg = true;
-                    break;
-                }
-
-                leftTime++;
+            // No post brought a readable response, so the caller gets the NET_EXCEPTION failure.
+            if (result == null)
+            {
+                result = new HttpResponseResult();
+                result.code = (int)ErrorCode.NET_EXCEPTION;
+                result.data = "请求异常";
             }
 
             // Successful calls log the url and data; other calls also log the result text.
